The hourly bill database purge removes every expired row of a table in one DELETE statement. On a till PC that was switched off for days, or after retention was missed for a while, that statement can hold the SQLite write lock long enough to stall the dispatcher while it records bills. The sweep also ignores shutdown: once it starts, the host waits for it to finish. The purge should remove a large backlog in short, separately committed steps that let other writers in between. It should stop promptly on shutdown and keep what it already removed.

Today `PurgeExpired` is a synchronous method called from the `ExecuteAsync` loop. After the file-existence check it computes a cutoff 24 hours back as a round-trip UTC string. It opens a shared-cache connection and calls `DeleteOlderThan` once for `bill_records` and once for `bill_state`. Each call runs a single `DELETE FROM {table} WHERE {column} < $cutoff;` and returns `ExecuteNonQuery()`. There is no transaction around it, so each statement is its own autocommit write.

SQLite allows only one writer at a time, and that single statement holds the write lock until it has removed every matching row. In the normal hourly rhythm that is about one hour's worth of bills, which is harmless. The first sweep after a long gap is different. The service starts with a one-minute delay and then purges everything older than a day. If the PC was off over a weekend, or the file came from a machine where the purge never ran, that statement covers days of rows. Meanwhile the rest of the program, which resolves the same file through `MessageDispatcher.ResolveBillDatabasePath`, probably keeps writing bill rows. Those writers either wait on a busy handler or fail with a busy error. Neither outcome is acceptable at a till.

The second gap is shutdown. `ExecuteAsync` passes `stoppingToken` to the delays only. `PurgeExpired` takes no token, so a stop request that arrives mid-sweep has to wait for both DELETEs to run to the end. The host has a shutdown timeout, and a long purge can eat into it.

I want to split each table's purge into a loop of bounded statements. A cap of 500 rows per statement is enough to drain any realistic backlog in a few dozen rounds. It is small enough that each statement finishes quickly. Between rounds I pause for 50 ms so a waiting writer can take the lock. The loop checks the stopping token before each round, and the pause observes it as well. SQLite has no `DELETE ... LIMIT` unless it is compiled with a special option, so the bound has to come from a subquery.

The obvious subquery goes through `rowid`. I would rather not depend on it. If either table turns out to be declared `WITHOUT ROWID`, that statement would throw on every sweep. The catch block would log a warning and the purge would never work again. Instead I select up to one batch of the oldest expired values of the timestamp column itself, ordered ascending. Then I delete every row whose column value is in that set. Every value in the set is already below the cutoff, so any row carrying one of them is expired too. Deleting by value therefore never touches a row newer than the cutoff, even when several rows share a timestamp. Ordering by the column means an interrupted sweep has removed the oldest rows first. If the timestamp columns are indexed, which is probably so for `timestamp_utc`, both the range scan and the ordering come cheaply.

Termination needs care because duplicate timestamps can make one round delete more rows than the limit. The rule I use: if a round deletes fewer than 500 rows, the inner SELECT returned fewer than 500 values. That can only happen when no expired rows remain, so the loop ends. If a round deletes 500 or more, I go round again, and a final round that deletes nothing ends the loop. Take a backlog of 1,200 expired `bill_records` rows with distinct timestamps. The present code deletes all 1,200 in one statement. The new loop deletes 500, pauses, deletes 500, pauses, then deletes 200 and stops, reporting 1,200 in total. With exactly 500 expired rows it deletes 500, pauses, deletes 0 and stops. That round is wasted but harmless. NULL timestamps are excluded by the `<` comparison both before and after the change.

Cancellation must not be reported as a failure. If I let `Task.Delay` throw out of the purge, the broad catch would log "Bill database purge failed." on every ordinary shutdown that hits a sweep. So the pause catches `OperationCanceledException` and leaves the loop, and the loop condition checks the token. The count so far is returned normally. Each batch has already committed, so those rows stay deleted and the returned total is honest. When the token is already cancelled, the `bill_state` call still runs its cheap `TableExists` query, skips the loop and returns 0. Suppose shutdown arrives during the first pause for `bill_records`. The sweep then returns 500 and 0. The existing summary message reports them, and one extra information line says the sweep stopped early because of shutdown. Without that line, a partial purge would look like a complete one in the log. The wording of the existing summary stays as it is.

To await the pauses, the purge becomes `PurgeExpiredAsync(CancellationToken)`, and `ExecuteAsync` awaits it with `ConfigureAwait(false)` like its other awaits. The delete helper becomes `DeleteOlderThanAsync` and takes the token as well. I keep `ExecuteNonQuery` synchronous. In Microsoft.Data.Sqlite the async variants run synchronously anyway, and the rest of the class uses the sync calls. Both methods are private, and the only outside reference to this class is the `AddHostedService<BillDatabaseCleanupService>()` registration in Program.cs. Nothing outside depends on the names or signatures I change.

Several comments become false and have to change with the code. The header says `PurgeExpired` does all database work. The in-method comment says each table is purged "by its own statement". The helper's comment says its literals come from `PurgeExpired`. The class summary should also state the batching and the early stop, because that behaviour is why the service can run on a busy till. The summary on the purge method gets a sentence about stopping between batches and keeping what was already deleted.

The injection reasoning stays as it was. Table and column names still come only from the literals in the purge method, and both the cutoff and the new limit are bound as parameters. I bind the limit as an integer so SQLite treats it as a number in `LIMIT`.

Things that stay as they are: the cutoff computation and its format, the file-existence back-off, the `TableExists` check, the one-connection-per-sweep pattern, the warning on genuine failures, the silence when nothing was removed, and the hourly schedule. Stored data and its format are untouched. Only the way rows leave the tables changes.

Another option the code suggests is wrapping both deletes in one explicit transaction to make them atomic. That is the opposite of what is needed here, because it would hold the write lock for even longer. Atomicity across the two tables also buys nothing, since each row's expiry is judged on its own.

A test should seed a file-backed database with more than two batches of expired rows and a few fresh ones, and include several expired rows that share one timestamp. After one sweep, only the fresh rows should remain, and the logged totals should match. A second test should cancel the token after the first batch. It should check that the sweep returns without a warning, that the deleted count is a whole number of batches, and that the remaining expired rows go away on a later sweep. A third test should check that an absent `bill_state` table still yields zero and does not stop `bill_records` from being purged.

@@ -1,8 +1,10 @@
 /*
  * Runs a hosted loop that waits briefly after startup and then, once per sweep interval, deletes
  * rows from bill_records and bill_state whose stored timestamp text sorts before a cutoff.
- * ExecuteAsync only schedules the sweeps. PurgeExpired does all database work on its own
- * connection and catches every failure, so one bad sweep never ends the loop.
+ * ExecuteAsync only schedules the sweeps. PurgeExpiredAsync does all database work on its own
+ * connection, deletes in small batches so other writers are not locked out for long, stops
+ * between batches when the host shuts down, and catches every failure, so one bad sweep never
+ * ends the loop.
  */
 using System;
 using System.Data.Common;
@@ -23,6 +25,11 @@
 ///
 /// In addition to <c>bill_records</c> this purge also sweeps the <c>bill_state</c> table,
 /// so that rows for orders that were never printed do not accumulate forever.
+///
+/// Rows are deleted in batches of at most <see cref="PurgeBatchSize"/> with a short pause
+/// (<see cref="BatchPause"/>) in between, so that a large backlog, for example after the till PC
+/// was switched off for days, never holds the database write lock long enough to stall bill
+/// printing. A shutdown request ends the sweep between two batches.
 /// </summary>
 public sealed class BillDatabaseCleanupService : BackgroundService
 {
@@ -41,6 +48,16 @@
     /// </summary>
     private static readonly TimeSpan StartupDelay = TimeSpan.FromMinutes(1);
 
+    /// <summary>
+    /// Maximum number of expired timestamps selected for removal by a single DELETE statement.
+    /// </summary>
+    private const int PurgeBatchSize = 500;
+
+    /// <summary>
+    /// Pause between two batches, giving other writers a chance to take the write lock.
+    /// </summary>
+    private static readonly TimeSpan BatchPause = TimeSpan.FromMilliseconds(50);
+
     private readonly ILogger<BillDatabaseCleanupService> _logger;
 
     public BillDatabaseCleanupService(ILogger<BillDatabaseCleanupService> logger)
@@ -62,7 +79,7 @@
 
         while (!stoppingToken.IsCancellationRequested)
         {
-            PurgeExpired();
+            await PurgeExpiredAsync(stoppingToken).ConfigureAwait(false);
 
             try
             {
@@ -76,11 +93,12 @@
     }
 
     /// <summary>
-    /// Delete everything whose timestamp is older than the retention window. Backs off
-    /// silently if the database file does not exist yet. Failures are logged as warnings
-    /// so the cleanup loop never throws.
-    /// </summary>
-    private void PurgeExpired()
+    /// Delete everything whose timestamp is older than the retention window, in batches.
+    /// Backs off silently if the database file does not exist yet. Stops between batches once
+    /// <paramref name="stoppingToken"/> is cancelled, keeping what was already deleted. Failures
+    /// are logged as warnings so the cleanup loop never throws.
+    /// </summary>
+    private async Task PurgeExpiredAsync(CancellationToken stoppingToken)
     {
         try
         {
@@ -103,10 +121,18 @@
             using var connection = new SqliteConnection($"Data Source={path};Cache=Shared");
             connection.Open();
 
-            // Each table is purged by its own statement, and a table that is absent counts as zero
-            // rows deleted.
-            var deletedRecordsCount = DeleteOlderThan(connection, "bill_records", "timestamp_utc", cutoffIso);
-            var deletedStateCount = DeleteOlderThan(connection, "bill_state", "updated_utc", cutoffIso);
+            // Each table is purged by its own series of batched statements, and a table that is
+            // absent counts as zero rows deleted. Each batch commits on its own, so rows removed
+            // before a shutdown stay removed.
+            var deletedRecordsCount = await DeleteOlderThanAsync(
+                connection, "bill_records", "timestamp_utc", cutoffIso, stoppingToken).ConfigureAwait(false);
+            var deletedStateCount = await DeleteOlderThanAsync(
+                connection, "bill_state", "updated_utc", cutoffIso, stoppingToken).ConfigureAwait(false);
+
+            if (stoppingToken.IsCancellationRequested)
+            {
+                _logger.LogInformation("Bill database purge stopped early because the service is shutting down.");
+            }
 
             // Nothing is logged on a sweep that removed nothing.
             if (deletedRecordsCount > 0 || deletedStateCount > 0)
@@ -125,20 +151,57 @@
         }
     }
 
-    private static int DeleteOlderThan(SqliteConnection connection, string table, string column, string cutoffIso)
+    private static async Task<int> DeleteOlderThanAsync(
+        SqliteConnection connection,
+        string table,
+        string column,
+        string cutoffIso,
+        CancellationToken stoppingToken)
     {
         if (!TableExists(connection, table))
         {
             return 0;
         }
 
-        using var command = connection.CreateCommand();
-        // Table and column names cannot be SQL parameters, so they are placed into the text; they
-        // come only from the literals in PurgeExpired, while the cutoff is bound as a parameter.
-        // The method returns the number of rows deleted.
-        command.CommandText = $"DELETE FROM {table} WHERE {column} < $cutoff;";
-        command.Parameters.AddWithValue("$cutoff", cutoffIso);
-        return command.ExecuteNonQuery();
+        var totalDeleted = 0;
+        while (!stoppingToken.IsCancellationRequested)
+        {
+            int deleted;
+            using (var command = connection.CreateCommand())
+            {
+                // Table and column names cannot be SQL parameters, so they are placed into the text;
+                // they come only from the literals in PurgeExpiredAsync, while the cutoff and the
+                // batch size are bound as parameters. The inner SELECT picks at most one batch of the
+                // oldest expired values; every row carrying one of them is itself expired, so
+                // deleting by value never removes a row newer than the cutoff.
+                command.CommandText =
+                    $"DELETE FROM {table} WHERE {column} IN " +
+                    $"(SELECT {column} FROM {table} WHERE {column} < $cutoff ORDER BY {column} LIMIT $limit);";
+                command.Parameters.AddWithValue("$cutoff", cutoffIso);
+                command.Parameters.AddWithValue("$limit", PurgeBatchSize);
+                deleted = command.ExecuteNonQuery();
+            }
+
+            totalDeleted += deleted;
+
+            // Fewer rows than a full batch means the inner SELECT ran out of expired values.
+            if (deleted < PurgeBatchSize)
+            {
+                break;
+            }
+
+            try
+            {
+                await Task.Delay(BatchPause, stoppingToken).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                break;
+            }
+        }
+
+        // The method returns the number of rows deleted across all batches.
+        return totalDeleted;
     }
 
     private static bool TableExists(SqliteConnection connection, string table)
